Once an enemy has been picked up on the edit screen, there is no way to back out. Wherever the pointer is when the button is released, the enemy stays there. The only way to restore it is to drag it back by hand and hope it lands on the same spot. Camera drags cannot be stopped either.

I want a cancel key, Escape by default and changeable by the screen that owns this handler. Pressing it during an enemy drag should put the enemy back where it was picked up and should not open its settings. Pressing it during a camera drag should stop the camera following the pointer. In both cases the rest of that press should be ignored until the button is released.

Today `Update` has three states. In the enemy drag, each held frame calls `manager.SetEnemyPos` with the pointer's world point. Once the resulting position differs in x or y from `enemyPos`, it clears `enemySel`. On release it opens the settings if `enemySel` survived, then drops the enemy. In the camera drag, each held frame shifts `nextMousePos` into `prevMousePos` and samples the pointer again, and release ends the drag. In the idle state, the first pressed frame decides between the two. `pulse` makes sure that decision is taken only once per press.

No frame of the enemy drag looks at anything except the mouse button, so there is no exit other than release. Release both commits the position and may open the settings.

The data needed to undo a drag is already stored. `enemyPos` is captured from `enemy.GetPosition()` when the enemy is picked up, and today it is only used for the "did it move" comparison. Restoring the enemy is therefore one call: `manager.SetEnemyPos(enemy, enemyPos)`. That method is normally fed a `ScreenToWorldPoint` result, whose z is whatever the camera produces. The comparison in this class looks only at x and y, so `SetEnemyPos` probably places by x and y as well. That still has to be checked, but it is the same call the drag already relies on.

For the input I use `Input.GetKeyDown` from UnityEngine, which this class already imports. Escape is a sensible default. On Android the back button also arrives as Escape, so touch users get a way to cancel without extra work. The key lives in a private field set in the constructor, with `SetCancelKey` and `GetCancelKey` so the owning screen can change it. `KeyCode.None` disables cancelling. I considered cancelling with a right click instead, but the press itself goes through `InputLib`, which probably abstracts touch as well. A second mouse button would not exist there, and a key keeps both inputs separate.

The part that needs care is what happens after a cancel while the button is still held. If I only cleared `enemyMove`, the next frame would fall into the idle branch. Because `pulse` is still true from the original press, that branch does nothing, and it keeps doing nothing until release. Release reaches the final `else` and clears `pulse`. So leaving `pulse` alone gives exactly the "ignore the rest of this press" behaviour with no new state. The cancel helper therefore clears `enemySel`, `enemy` and `enemyMove`, and deliberately leaves `pulse` untouched.

I check the key before the mouse in both drag branches. A cancel pressed on the very frame of release then wins, and the enemy goes back without its settings opening. Because `pulse` is still set on that frame, the next frame with the button up clears it through the last `else`. The one case that cannot cancel is Escape pressed on the same frame as the initial mouse press. That frame only runs the idle branch, and `GetKeyDown` is false on the next frame. A drag that has not started yet has nothing to undo, so this is acceptable.

For the camera, a cancel sets `mouse` to false and likewise leaves `pulse` set. From that frame `IsMove` is false and `GetMove` returns zero, so the camera stays where the drag has taken it. I am not snapping the camera back. That would require `GetMove` to report a reversing delta while `IsMove` says false. The caller probably only reads `GetMove` while `IsMove` is true, so the reversing delta would likely be dropped. Stopping the drag is the honest behaviour. The class comment at the top has to describe both cancels, since it currently mentions no way for a drag to end other than release.

Here is an example. An enemy is picked up at (3, 2) and dragged until `SetEnemyPos` has put it at (5, 2). Today, release leaves it at (5, 2) with `enemySel` false, and the only way back is another drag. With the change, pressing Escape while it sits at (5, 2) calls `SetEnemyPos(enemy, enemyPos)` with x 3 and y 2, clears `enemySel`, and ends the drag. The later release opens nothing. Now take a camera drag whose last two samples are (100, 200) and (110, 195). `GetMove` gives (10, -5) today, and keeps following the pointer until release. After Escape, it returns zero on every frame until the button goes up, and the next press can start a fresh drag.

A test should cover several cases. First, the enemy ends up back at its pickup position after a cancel, and `SelectEnemy` is not called on release. Second, a cancel on the release frame also suppresses `SelectEnemy`. Third, while the button stays held after a cancel, neither `IsEnemyMove` nor `IsMove` becomes true again, even over another enemy or above the bottom fifth. Fourth, after a release, a new press behaves normally again. Fifth, with the key set to `KeyCode.None`, behaviour matches today's exactly.

@@ -3,6 +3,9 @@
  * releasing without having moved it opens its settings through MapeditManager.SelectEnemy.
  * Pressing on empty space above the bottom fifth starts a camera drag, and GetMove returns its
  * per-frame delta. At most one of the enemy drag and the camera drag is active at a time.
+ * Pressing the cancel key (Escape by default, KeyCode.None disables it) during an enemy drag puts
+ * the enemy back where it was picked up without opening its settings; during a camera drag it
+ * stops the camera where it is. Either way the rest of that press is ignored until release.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 	private Vector3 enemyPos;
 	//エネミーを設定画面を開くか
 	private bool enemySel;
+	//ドラッグのキャンセルキー
+	private KeyCode cancelKey;
 
 	//マウスのパルス制御
 	private bool pulse;
@@ -31,12 +36,15 @@
 		pulse = false;
 		enemyMove = false;
 		enemySel = false;
+		cancelKey = KeyCode.Escape;
 	}
 
 	public void Update() {
 		//エネミー動かし中
 		if(enemyMove) {
-			if(InputLib.GetMouseDown()) {
+			if(IsCancelPressed()) {
+				CancelEnemyMove();
+			}else if(InputLib.GetMouseDown()) {
 				manager.SetEnemyPos(enemy, Camera.main.ScreenToWorldPoint(InputLib.GetMousePos()));
 				// If SetEnemyPos leaves the enemy anywhere other than where it was picked up,
 				// release will not open its settings.
@@ -54,7 +62,11 @@
 			}
 		}else if(mouse) {
 			//カメラ動かし中
-			if(InputLib.GetMouseDown()) {
+			if(IsCancelPressed()) {
+				// The camera stays where the drag has taken it. pulse stays set, so the rest of
+				// this press starts nothing new; it is cleared on release.
+				mouse = false;
+			}else if(InputLib.GetMouseDown()) {
 				prevMousePos = nextMousePos;
 				nextMousePos = InputLib.GetMousePos();
 			}else {
@@ -102,4 +114,28 @@
 		}
 		return Vector3.zero;
 	}
+
+	/*
+	 * キャンセル
+	 */
+	public void SetCancelKey(KeyCode key) {
+		cancelKey = key;
+	}
+	public KeyCode GetCancelKey() {
+		return cancelKey;
+	}
+	private bool IsCancelPressed() {
+		if(cancelKey == KeyCode.None) {
+			return false;
+		}
+		return Input.GetKeyDown(cancelKey);
+	}
+	private void CancelEnemyMove() {
+		// Put the enemy back where it was picked up and skip its settings. pulse stays set so
+		// the rest of this press starts neither an enemy drag nor a camera drag.
+		manager.SetEnemyPos(enemy, enemyPos);
+		enemySel = false;
+		enemy = null;
+		enemyMove = false;
+	}
 }
